The chain lightning effect works, but its logic is hard to follow and easy to break. It decides twice, in two places, that there is nothing to chain to, and both times it keeps running after it has asked to be destroyed. The aim point half a unit above a target is written out twice in the flight loop, and the candidate search is tangled into the bounce loop with manual list clearing. I want the logic tidied so each rule is stated once, with the same targets, random picks, damage, timings and public fields as today.

The effect does two jobs in sequence. BounceInum snapshots `GameManager.instance.enemyListAlive` into the `enemys` field, and CreateListOfTargets turns that snapshot into the chain. The coroutine then flies the object along the chain, hits every entry after index 0 that still exists for 25, waits, hides the three effect objects and destroys itself. The behaviour is reasonable. The way it is written makes the rules harder to see than they need to be.

The clearest problem is the "nothing to chain" case. BounceInum checks `enemys.Count <= 0` and calls `Destroy(gameObject)`, then carries on into CreateListOfTargets anyway. That method always puts firstEnemy at the front of the chain, so with an empty alive list it produces a one-element chain, hits its own `enemys.Count <= 1` check and calls Destroy a second time. Neither call stops the coroutine. Unity defers the destruction to the end of the frame, so the for loop still starts, runs one MoveTowards step toward firstEnemy and yields before the object actually disappears.

The first check can never tell more than the second. An empty alive list always leaves a chain holding only firstEnemy, and the second check catches that. So I fold both into one test in the coroutine, straight after the chain is built: if it holds one entry or fewer, destroy and `yield break`. CreateListOfTargets goes back to doing only what its name says.

Take an example where no enemy is alive. Today the coroutine destroys, builds the chain [firstEnemy], destroys again, moves one step toward firstEnemy and is cut off at the end of the frame. Afterwards it builds [firstEnemy], destroys once and stops. In both cases the object is gone after that frame, no Hit is called, and the single movement step was never visible. The case where the only alive enemy is firstEnemy works the same way: removing it leaves the pool empty, the bounce loop never runs, and the chain has one entry.

I considered keeping the early `<= 0` guard and just adding `yield break` to it. That would still leave two checks for the same condition in two methods, and the second one would still run without returning. One check, placed where the coroutine can actually stop, is simpler.

The second duplication is inside the flight loop. `enemys[i].transform.position + (Vector3.up * 0.5f)` appears once in the distance test and once as the MoveTowards target. A small AimPoint helper states the half-unit offset once. It carries the comment that explains the offset, and the loop comment keeps only the skip rule and the speed of 100 units per second. The 0.3 arrival threshold and the `enemys[i] &&` liveness test stay inline, so a target destroyed mid-flight is still skipped exactly as before.

The third piece is the bounce loop in CreateListOfTargets. Today it keeps `testList` alive across iterations and clears it by hand after a pick. It also mixes the "gather enemies within 6 units" scan with the bookkeeping for the chain. I move the scan into a method that takes the search position, collects the live enemies from `enemys` closer than 6, and returns either one drawn with `Random.Range(0, candidates.Count)` or null when none qualify. The loop then reads as: pick near the last position; stop if there is nothing; otherwise append, remove from the pool, move the search position and count down. The candidate list is local to each search, so no manual clear is needed. I keep the comment saying the first search measures from this object's own position rather than from firstEnemy, next to the loop, because that quirk is easy to "fix" by accident.

Keeping the random picks identical matters, because anyone comparing runs with a fixed seed should see the same chain. The scan walks `enemys` in the same order as the old index loop and applies the same two conditions, so the candidate list has the same contents in the same order. It calls `Random.Range` exactly once per successful bounce, with the same bounds, and not at all when nothing is in range, just as now.

I also keep the side effect on `bounceCount`. It is a public field, so something may read it afterwards. When no candidate is in range, the loop still sets it to 0 before breaking. When the pool runs dry first, it keeps whatever remains, as today. A concrete case: with enemies A at 3 units and B at 10 units from the bolt and no other enemy, the first search returns A. The second search runs from A, and only finds B if B is within 6 units of A. If not, bounceCount goes to 0 and the chain is [firstEnemy, A], the same under both versions. With only B alive besides firstEnemy, the first search finds nothing, the chain is [firstEnemy], and the effect destroys itself.

The three `SetActive(false)` calls collapse into a HideEffects method that loops over the three fields. That keeps the coroutine's closing sequence to the two waits, the hide and the destroy. A null effect field still throws as it does now. The header comment stays true, because the chain still replaces the snapshot before any movement. I extend it to say the effect is removed before flying when no bounce target exists, since that now happens in one visible spot. PlayerAttack still assigns `firstEnemy`, and the class name is unchanged, so a lookup of the component still finds it until it destroys itself.

A test should pin down three things. First, with no enemy within 6 units of the spawn position, the object is gone after one frame and no enemy takes damage. Second, with a known seed and a fixed layout of enemies, the chain and the hit order match what the old code produced, with firstEnemy never hit. Third, `bounceCount` ends at 0 when the search runs out of candidates in range.

@@ -3,7 +3,7 @@
  * along it, damaging each target after the first, and finally hides its effects and destroys
  * itself. Start fixes the bounce count and starts the coroutine. The coroutine snapshots the alive
  * enemy list, and CreateListOfTargets replaces that snapshot with the chosen chain before any
- * movement begins.
+ * movement begins; if that chain holds no bounce target, the effect destroys itself without flying.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -30,18 +30,20 @@
     IEnumerator BounceInum()
     {
         enemys = new List<EnemyBase>(GameManager.instance.enemyListAlive);
-        if (enemys.Count <= 0)
+        CreateListOfTargets();
+        // A chain holding only firstEnemy means no bounce target was found (this includes the case
+        // where no enemy is alive at all), so the effect removes itself without flying.
+        if (enemys.Count <= 1)
         {
             Destroy(gameObject);
+            yield break;
         }
-        CreateListOfTargets();
         for (int i = 0; i < enemys.Count; i++)
         {
-            // A target destroyed mid-flight is skipped. The bolt aims half a unit above the
-            // enemy's pivot and moves at 100 units per second.
-            while(enemys[i] && Vector3.Distance((enemys[i].transform.position + (Vector3.up * 0.5f)), transform.position) > 0.3f)
+            // A target destroyed mid-flight is skipped. The bolt moves at 100 units per second.
+            while(enemys[i] && Vector3.Distance(AimPoint(enemys[i]), transform.position) > 0.3f)
             {
-                transform.position = Vector3.MoveTowards(transform.position, (enemys[i].transform.position + (Vector3.up * 0.5f)), Time.deltaTime * 100);
+                transform.position = Vector3.MoveTowards(transform.position, AimPoint(enemys[i]), Time.deltaTime * 100);
                 yield return null;
             }
             // Index 0 is firstEnemy, which is not hit here.
@@ -51,9 +53,7 @@
             }
         }
         yield return new WaitForSeconds(0.2f);
-        mainEffect1.SetActive(false);
-        mainEffect2.SetActive(false);
-        mainEffect3.SetActive(false);
+        HideEffects();
         yield return new WaitForSeconds(1f);
         Destroy(gameObject);
     }
@@ -61,44 +61,58 @@
     void CreateListOfTargets()
     {
         List<EnemyBase> newEnemyList = new List<EnemyBase>();
-        List<EnemyBase> testList = new List<EnemyBase>();
         Vector3 testPosition = transform.position;
         newEnemyList.Add(firstEnemy);
         enemys.Remove(firstEnemy);
         while (bounceCount > 0 && enemys.Count > 0)
         {
-            for(int i = 0; i < enemys.Count; i++)
-            {
-                // Each bounce draws at random from enemies within 6 units of the last chosen
-                // target. The first search measures from this object's own position, not from
-                // firstEnemy.
-                if (enemys[i] && Vector3.Distance(enemys[i].transform.position, testPosition) < 6)
-                {
-                    testList.Add(enemys[i]);
-                }
-            }
-            if(testList.Count == 0)
+            // Each bounce draws from enemies near the last chosen target. The first search
+            // measures from this object's own position, not from firstEnemy.
+            EnemyBase nextTarget = PickTargetNear(testPosition);
+            if (nextTarget == null)
             {
                 bounceCount = 0;
                 break;
             }
-            else
-            {
-                EnemyBase nextTarget = testList[Random.Range(0, testList.Count)];
-                testList.Clear();
-                newEnemyList.Add(nextTarget);
-                enemys.Remove(nextTarget);
-                testPosition = nextTarget.transform.position;
-            }
+            newEnemyList.Add(nextTarget);
+            enemys.Remove(nextTarget);
+            testPosition = nextTarget.transform.position;
             bounceCount--;
         }
 
         enemys = newEnemyList;
-        // A chain holding only firstEnemy means no bounce target was found, so the effect removes
-        // itself.
-        if(enemys.Count <= 1)
+    }
+
+    // Draws at random from the remaining live enemies within 6 units of position, or returns null
+    // when none is in range.
+    EnemyBase PickTargetNear(Vector3 position)
+    {
+        List<EnemyBase> candidates = new List<EnemyBase>();
+        foreach (EnemyBase enemy in enemys)
         {
-            Destroy(gameObject);
+            if (enemy && Vector3.Distance(enemy.transform.position, position) < 6)
+            {
+                candidates.Add(enemy);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    // The bolt aims half a unit above the enemy's pivot.
+    Vector3 AimPoint(EnemyBase enemy)
+    {
+        return enemy.transform.position + (Vector3.up * 0.5f);
+    }
+
+    void HideEffects()
+    {
+        foreach (GameObject effect in new[] { mainEffect1, mainEffect2, mainEffect3 })
+        {
+            effect.SetActive(false);
         }
     }
 }
